A recorded slider step can only put the slider at one fixed value. A test that needs to nudge a slider up or down from wherever it currently stands has to leave the recorded step and write code by hand.

Let a step optionally treat its value, typed in or data-bound, as an amount to change the slider by, negative amounts included. Replay, generated code, the step's description and the value's help text should all reflect this. Such a step must never be merged with another slider step during recording. Steps that don't use the option, including saved ones, must behave exactly as today.

The step has one number and one meaning for it. Execute binds Value to a double and hands the result directly to SetValue, so the number is always a destination. The help text on the property says the same: the value to set the slider to. Nothing in the step can express "five more than now".

That matters when the starting position is not known while the test is being written. Suppose the slider stands at 40 and the tester wants it moved up by 5. With Value at 5, the present Execute calls SetValue with 5 and the slider goes down to 5. The tester could store 45, but that is only right for as long as the start is 40. If the start is 60 on another run, 45 moves it the wrong way.

I want a flag on the step that changes how Value is read, and I call it TreatValueAsOffset. With it on and the slider at 40, a Value of 5 gives SetValue(45), and a Value of -5 gives SetValue(35). With it off, Execute passes the bound value through untouched, so a Value of 5 still gives SetValue(5).

A second numeric property holding the offset would be the other obvious shape. I prefer the flag because Value is already data-bound, and an offset is just as useful from a data row as a destination is. Two numbers would also raise the question of which one wins when both are filled in. A boolean leaves one number, one binding and two readings of it.

In Execute the binding has to be resolved first and the current position added afterwards, so that a bound offset works the same way as a typed one. The position comes from the slider's Value, read inside the existing null check, so a target that is not a slider still results in nothing being set. I assume that property reports the live position at replay time and not one captured earlier; this should be confirmed against a running application, because the feature depends on it.

The generated code must agree with replay, otherwise converting a step to code would silently change the test. The value expression is either the binding's data statement or the literal, and both need the same treatment, so the right place is after that choice and before the SetValue call is built. There I wrap whichever expression was chosen in an addition whose left side is the Value property of the same target. For a literal 5 the argument becomes the target's Value plus 5. With the flag off the expression is passed as it is.

For the left side I reuse the target object already held by setValueMethod and do not ask for another element reference. That guarantees that the position is read from the very expression SetValue is called on. The emitted type should expose Value as well as SetValue, which is probably so, but compiling one generated test in each project language would settle it. The same check should include a bound value, since the data statement now sits inside an addition and its type matters a little more than when it is a bare argument.

Storage needs care. A data contract serializer does not run field initialisers when it reads an object, so a member missing from an old document ends up with its type's default. For a boolean that is false, and false has to mean the present behaviour, which is why the flag is phrased as opting in to offsets. I also mark the member so that its default is not written, which means a step without the option is saved with no new element. The backing field gets OptionalField too, so that a formatter working from fields tolerates older data that lacks it.

Recording is the less obvious part. InterceptTranslation copies the new step's Value into the existing step when both concern the same element, which is right for two destinations: 20 followed by 35 should become 35. It is wrong as soon as an offset is involved. If the existing step is an offset of 5 and a newly recorded step says 35, copying would turn it into an offset of 35. From a slider at 40 that heads for 75, while the user dragged it to 35.

So the condition for folding also requires that neither step is an offset. I considered summing two offsets, but either of them may be bound to data, and the sum of the stored numbers would then not be what replay applies. Leaving them apart is always correct, at the cost of one more step in the list. When the condition fails, the existing step keeps its Value and the branch that sets stopTranslation to true is not taken. Two plain steps on one element still fold.

The description has to change with the mode. "Set value of X to 5" would be plainly false for an offset, so in that case it reads "Change value of X by 5", and a negative amount simply shows its sign. The plain wording keeps its exact text. It continues to show the stored number even when Value is bound, as the comment there already explains, and I leave that alone. The help text on Value gains a few words, because on its own it would now describe only one of the two modes.

Two behaviours are worth accepting knowingly. Switching the flag on does not convert the stored number: a recorded 20 becomes an offset of 20 until the user edits it. I can't convert it sensibly, since the position before the recorded move is not kept in the step. An offset may also aim past the end of the slider's range. I add no limit of my own, because a plain step passes any number on to SetValue as well, and the control itself probably confines it.

Tests should pin down replay from 40 with 5 and -5, giving 45 and 35, and the same 5 with the flag off giving 5. They should cover a bound offset, the emitted argument in both modes, and both descriptions. For recording, plain 20 then 35 must fold to 35, while an offset on either side must leave the existing Value unchanged. A step loaded from a document without the new member should come back as a plain one, and saving it should not introduce that member.

@@ -1,9 +1,11 @@
 /*
  * Records and replays setting a Silverlight slider to a value. The one-argument constructor
  * captures the slider's current value. Execute sets that value back through SetValue using the
- * possibly data-bound Value, and ToCode emits a matching SetValue call. Through
- * InterceptTranslation, a new slider step on the same element is folded into the existing one
- * instead of being added, so a drag records as one final value.
+ * possibly data-bound Value, and ToCode emits a matching SetValue call. When TreatValueAsOffset
+ * is on, both add Value to the slider's current value instead of using it as the final value.
+ * Through InterceptTranslation, a new slider step on the same element is folded into the
+ * existing one instead of being added, so a drag records as one final value. Offset steps are
+ * never folded.
  */
 using System;
 using ArtOfTest.WebAii.Design.Extensibility;
@@ -27,6 +29,11 @@
             {
         private double _value;
 
+        // False must keep meaning "set the slider to Value": steps saved without this member
+        // are loaded with the default.
+        [OptionalField]
+        private bool _treatValueAsOffset;
+
         public SliderSetValueActionDescriptor() { }
 
         /// <summary>
@@ -49,7 +56,7 @@
 
         [DataDriven]
         [Category("Behavior")]
-        [Description("The value to set the slider to")]
+        [Description("The value to set the slider to, or the amount to change it by when TreatValueAsOffset is on")]
         [DataMember(Name = "Value")]
         public double Value
         {
@@ -63,13 +70,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether Value is an amount to add to the slider's current value instead of the value
+        /// to set. A negative Value then moves the slider down.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether to change the slider by Value, starting from its current value, instead of setting it to Value")]
+        [DefaultValue(false)]
+        [DataMember(Name = "TreatValueAsOffset", EmitDefaultValue = false)]
+        public bool TreatValueAsOffset
+        {
+            get { return _treatValueAsOffset; }
+            set
+            {
+                if (_treatValueAsOffset != value)
+                {
+                    _treatValueAsOffset = value;
+                    OnPropertyChanged("TreatValueAsOffset");
+                }
+            }
+        }
+
         public override void Execute(IApplication hostApp)
         {
             ISlider slider = ((IFrameworkElement)Targets["target"]).CastAs<ISlider>();
             if (slider != null)
             {
                 // When the target is not a slider, the cast gives null and nothing is set.
-                slider.SetValue(BindData<double>("Value"));
+                double newValue = BindData<double>("Value");
+
+                if (TreatValueAsOffset)
+                {
+                    // Example: a slider at 40 with an offset of -5 is set to 35.
+                    newValue = slider.Value + newValue;
+                }
+
+                slider.SetValue(newValue);
             }
         }
 
@@ -95,6 +131,16 @@
                 valueExpression = new CodePrimitiveExpression(_value);
             }
 
+            if (TreatValueAsOffset)
+            {
+                // Read the current value from the same element SetValue is called on, and add the
+                // bound or literal offset to it, as Execute does.
+                valueExpression = new CodeBinaryOperatorExpression(
+                    new CodePropertyReferenceExpression(setValueMethod.TargetObject, "Value"),
+                    CodeBinaryOperatorType.Add,
+                    valueExpression);
+            }
+
             TestMethod.Statements.Add(new CodeMethodInvokeExpression(
                 setValueMethod,
                 valueExpression));
@@ -105,7 +151,11 @@
             get {
                 // Shows the stored _value even when Value is data-bound, since only Execute and
                 // ToCode resolve the binding.
-                return string.Format("Set value of {0} to {1}",
+                string format = TreatValueAsOffset
+                    ? "Change value of {0} by {1}"
+                    : "Set value of {0} to {1}";
+
+                return string.Format(format,
                     base.ElementDescriptors["target"].FindExpressionInfo.FriendlyName,
                     _value);
             }
@@ -124,6 +174,10 @@
             // sets it to 35. The existing step changes to 35, and stopTranslation is set so
             // translation of the new step ends there.
             if (typedDesc != null &&	
+                // Copying Value is only right between two final values. An offset on either side
+                // would be overwritten by, or mistaken for, a final value.
+                !TreatValueAsOffset &&
+                !typedDesc.TreatValueAsOffset &&
                 AreSameIncludingElements(existingDescriptor, this))
             {
                 typedDesc.Value = Value;
